When several cases of a string switch match the same value, whichever comes first wins, so a short general case can hide a longer, more specific one. Let authors opt into having the most specific match win, while switches that don't opt in route exactly as today.

TryGetEventHelper picks its case with FirstOrDefault directly over mCaseValueFromName, so the outcome depends purely on enumeration order. The comment there already admits the overlap: for "order-42" in Contains mode, "order" and "42" both match and the earlier one wins. With "order" ahead of "order-42", the value "order-42" goes to "order", and the exact case is never reached by that value. The only remedy for an author is to arrange the cases carefully, and nothing in the block says so.

I want a boolean, PreferLongestCase, that tries longer case values first. Length is a fair measure of specificity when matching on parts of a string, and it needs no change to the matching itself: only the sequence handed to FirstOrDefault changes. Collecting all matches and then comparing them would also work, but it would mean restructuring the lookup for the same answer. Another match mode would be the wrong shape, because the preference is independent of how a single case is compared.

With the option on, "order-42" against "order" then "order-42" gives "order-42"; with it off it still gives "order". Against "42" then "order", the option gives "order" where today gives "42". OrderByDescending is stable, so cases of equal length keep their present order. A case whose value is null counts as length zero, so the sort does not throw, and the same predicate still judges it. Sorting happens only when the option is on.

CaseSensitive and MatchMode are nullable and hidden from the property window. This one is a fixed design-time choice, so I make it a plain bool with a default of false and a description, which the designer should probably show and persist on its own. RASL has a StringSwitch keyword and a syntax creator for this block; whether the option should travel into script still has to be checked. Tests should pin both orders of an overlapping pair with the option off and on, plus an equal-length tie.

@@ -3,7 +3,8 @@
  * under a chosen match mode and case rule. Initialize gives a new block its defaults, and
  * ParseInput restores CaseSensitive and MatchMode from a stored hashtable. CreateDataFittings
  * exposes the input and both settings as body fittings. TryGetEventHelper reads those two settings
- * at match time to find a case and its event helper.
+ * at match time to find a case and its event helper. With PreferLongestCase set, the longest
+ * matching case wins instead of the first.
  */
 using RaltaRix.Automation;
 using RaltaRix.Controls;
@@ -42,6 +43,14 @@
 
 		[Browsable(false)]
 		public StringSwitchMatchMode? MatchMode { get; set; }
+
+		/// <summary>
+		/// When several cases match, picks the one with the longest value instead of the first in
+		/// enumeration order.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("When several cases match, choose the one with the longest value.")]
+		public bool PreferLongestCase { get; set; }
 
 		/// <summary>
 		/// Defaults are applied only on first creation, so values already restored by ParseInput
@@ -129,10 +138,15 @@
             }
             // A null CaseSensitive counts as false and so compares ignoring case.
             var comparisonType = (this.CaseSensitive == true) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            // FirstOrDefault returns the first matching case in enumeration order, so with value
-            // "order-42" in Contains mode, cases "order" and "42" both match and the earlier one
-            // wins.
-            var caseValuePair = this.mCaseValueFromName.FirstOrDefault(pair =>
+            // By default cases are tried in enumeration order, so with value "order-42" in Contains
+            // mode, cases "order" and "42" both match and the earlier one wins. PreferLongestCase
+            // tries longer case values first; equal lengths keep their enumeration order.
+            var orderedCases = this.mCaseValueFromName.AsEnumerable();
+            if (this.PreferLongestCase)
+            {
+                orderedCases = orderedCases.OrderByDescending(pair => pair.Value?.ToString()?.Length ?? 0);
+            }
+            var caseValuePair = orderedCases.FirstOrDefault(pair =>
             {
                 var pairString = pair.Value?.ToString();
                 if (pairString == null)
